Dash charge recovery runs on one fixed rhythm: a charged dash always costs one skipped time window, and every window closed after that gives back a whole charge. Designers can't slow it down or speed it up, power-ups can change the maximum but not the recovery, and the HUD can't tell how long the player must wait. Make the skipped windows and the windows per charge tunable in the inspector and overridable during play, with a way back to the configured values. Let other code read the remaining wait and be told when it changes. Default settings must play exactly as today.

The recovery rhythm lives in two literals. A charged dash sets `cooldown` to 1, and `OnTimeWindowClosed` either takes one off that cooldown or calls `RestoreCharge`, which adds exactly one charge when the count is below `maxCharges`. The maximum is serialized and can be overridden and cleared at run time, but nothing comparable exists for how fast charges return. That asymmetry is the real gap: the size of the pool is a design value, while its refill rate is baked into the code.

The second half of the gap is visibility. `cooldown` is a private field, and `OnDashChargesChanged` is not raised when a closed window only uses up the cooldown. From outside, the first window after a dash looks as if nothing happened. With a fixed two-window wait a player can learn that by feel, but once the wait is tunable, the HUD needs a number to show.

I want two numbers rather than one. The skipped windows and the windows each charge takes are different levers: the first punishes every dash, the second sets the pace of a full refill. Folding them into a single total would lose today's shape, where two spent charges come back after one skipped window and then one window each. So I add `cooldownWindows`, with a default of 1, and `windowsPerCharge`, also 1, and count progress toward the current charge in `recoveredWindows`.

Take the defaults with two charges held. At present a charged dash leaves one charge and `cooldown` at 1, the first closed window brings it to 0, and the second restores the charge. Under the new lines the dash copies `cooldownWindows` into `cooldown`, which is 1 again; the first window clears it, the second raises `recoveredWindows` to 1, that meets `windowsPerCharge`, and the charge returns. `WindowsUntilNextCharge` reads 2, then 1, then 0 along the way.

Now take a slower setup, two cooldown windows and three per charge. The present code has no way to express it and gives the charge back on the second window regardless. With the new lines the wait after a dash from a full pool reads 5, the charge returns on the fifth closed window, and a second missing charge would need three more, because the cooldown applies per dash and not per charge.

A dash in the middle of a recovery needs a decision. The present code resets `cooldown` on every charged dash, and I keep that. The new partial progress I leave alone, so the cooldown pauses it instead of wiping it. Losing two of three windows because the player spent the second charge would feel like a double penalty, and at the default of one window per charge the question never arises, since `recoveredWindows` is always back at 0 once a window has been handled.

Closed windows must not pile up while nothing is missing. Today that is handled by the early return in `RestoreCharge`. I move the check into `OnTimeWindowClosed`, ahead of the counter, through `IsRecoveringCharge`, which is the same comparison turned around. `RestoreCharge` is private and called from that one place, so keeping a second copy of the guard there would only blur where the rule lives.

The maximum can also change mid-recovery. Suppose one of two charges is held with one of three windows counted, and the maximum is overridden to 1. The pool is now full, and if the counter stayed at 1, clearing the override later would start the next wait a window ahead. `RefreshRecoveryAfterMaxChange` therefore drops the progress when no charge is missing, and it runs for both setting and clearing the override. Charges already held above a lowered maximum still stay.

For run-time changes to the pace I mirror the existing pair, `OverrideMaxCharges` and `ClearMaxChargesOverride`, with `OverrideChargeRecovery` and `ClearChargeRecoveryOverride`. The configured values are captured in `Awake`, next to the initial maximum. An alternative would be a stack of modifiers so several power-ups could combine, but the maximum does not work that way, and two different override models in one component would be harder to use than one simple one.

An override has to cope with a wait already running. The remaining cooldown is cut down to the new length, so a power-up that removes the cooldown helps at once. Progress is capped at one below the new `windowsPerCharge`, so at least one more window is always needed and the reported wait never falls to zero while a charge is missing. With three of four windows counted and an override to no cooldown and two per charge, the progress becomes 1 and the wait reads 1. Going back to four then leaves three windows to go; I accept that small loss rather than remembering progress for two paces at once.

Bounds matter for these inputs. A cooldown of zero is sensible and means the very next closed window already counts. Zero windows per charge is not, because recovery only advances when a window closes, so I clamp that to one. The inspector fields carry the matching `Min` attributes. Components saved before these fields exist should pick up the initial values of 1, which is Unity's usual treatment of fields missing from serialized data.

For notification I add `OnChargeRecoveryChanged` instead of raising `OnDashChargesChanged` more often. The dash UI subscribes to the existing callback and recomputes its fill from `CurrentCharges` and `MaxCharges`, and it should keep getting that call when it does today. The new callback fires after a charged dash, on each cooldown or recovery window, and when either override changes. When a charge returns, the counter is cleared before `RestoreCharge` runs, so a listener of the older callback that also reads the wait sees the next one and not a stale value.

Callers need no change. The dash action asks `CanPerform`, then `Perform`, then `IsInProgress`, and none of those signatures move. A dash that does not use a charge still touches neither the count nor the cooldown, so it does not raise the new callback either. The header comment and the ones describing the cooldown have to follow, since they state the fixed rhythm as fact.

Tests should pin the defaults first: two charged dashes from full, then a charge back on the second and third closed windows. After that I would pin the two-and-three setup with its countdown from 5, a dash in mid-recovery that keeps its progress, windows closing at full charges without being banked, and the maximum lowered to the held count and raised again. Overrides deserve a case for each clamp, plus one that clears the override and checks that the next dash waits by the configured numbers.

@@ -1,7 +1,9 @@
 /*
  * Wraps Dash for the player with a charge system driven by rhythm time windows. A charged dash
- * spends one charge and sets a one-window cooldown; each closed window then either uses up the
- * cooldown or restores one charge up to the maximum. A dash also reports its start and planned end
+ * spends one charge and sets a cooldown of cooldownWindows windows; each closed window then either
+ * uses up the cooldown or counts toward the next charge, which comes back after windowsPerCharge
+ * of them, up to the maximum. Both numbers can be overridden during play, and other code can
+ * follow the remaining wait. A dash also reports its start and planned end
  * to the combat manager, shakes the camera, pulses the gamepad and plays animation and sound, and
  * when it ends sets the move speed by how far the held input agrees with the dash direction.
  */
@@ -19,6 +21,21 @@
     public int InitialMaxCharges => initialMaxCharges;
     public int MaxCharges => maxCharges;
     public int CurrentCharges { get; private set; }
+    public bool IsRecoveringCharge => CurrentCharges < maxCharges;
+
+    /// <summary>
+    /// Closed windows left until the next charge comes back, including the remaining cooldown.
+    /// Zero while no charge is missing.
+    /// </summary>
+    public int WindowsUntilNextCharge => IsRecoveringCharge
+        ? cooldown + windowsPerCharge - recoveredWindows
+        : 0;
+
+    /// <summary>
+    /// Raised whenever WindowsUntilNextCharge may have changed: after a charged dash, on windows
+    /// that advance the cooldown or the recovery, and when an override is set or cleared.
+    /// </summary>
+    public Action OnChargeRecoveryChanged { get; set; }
 
     public Vector2 InputDirection {get;set;}
     public Action OnDashChargesChanged { get; set; }
@@ -39,6 +56,8 @@
     [SerializeField] private GameObject dashEffectPrefab;
     [SerializeField] private CharacterDirection characterDirection;
     [SerializeField] private int maxCharges = 2;
+    [SerializeField, Min(0)] private int cooldownWindows = 1;
+    [SerializeField, Min(1)] private int windowsPerCharge = 1;
     [SerializeField] private float cameraShakeForce = 0.5f;
     [SerializeField] private Vector2Event cameraShakeEvent;
     [SerializeField] private MovementController movementController;
@@ -50,13 +69,25 @@
     /// </summary>
     private int initialMaxCharges;
     /// <summary>
-    /// Closed windows still to skip before charges start coming back.
+    /// Captured in Awake like initialMaxCharges, for ClearChargeRecoveryOverride.
+    /// </summary>
+    private int initialCooldownWindows;
+    private int initialWindowsPerCharge;
+    /// <summary>
+    /// Closed windows still to skip before windows count toward a charge again.
     /// </summary>
     int cooldown;
+    /// <summary>
+    /// Closed windows already counted toward the next charge, always below windowsPerCharge
+    /// between windows.
+    /// </summary>
+    int recoveredWindows;
 
     void Awake()
     {
         initialMaxCharges = maxCharges;
+        initialCooldownWindows = cooldownWindows;
+        initialWindowsPerCharge = windowsPerCharge;
         CurrentCharges = maxCharges;
         // Raised in Awake, so only listeners set before Awake receive it.
         OnDashChargesChanged?.Invoke();
@@ -89,14 +120,47 @@
 
     public void OverrideMaxCharges(int maxCharges)
     {
-        // Lowering the maximum does not remove charges already held above it; RestoreCharge just
-        // stops adding.
+        // Lowering the maximum does not remove charges already held above it; recovery just stops
+        // adding.
         this.maxCharges = maxCharges;
+        RefreshRecoveryAfterMaxChange();
     }
 
     public void ClearMaxChargesOverride()
     {
         maxCharges = initialMaxCharges;
+        RefreshRecoveryAfterMaxChange();
+    }
+
+    public void OverrideChargeRecovery(int cooldownWindows, int windowsPerCharge)
+    {
+        // Without a cooldown the next closed window already counts, but a charge always takes at
+        // least one window because recovery only advances when a window closes.
+        this.cooldownWindows = Mathf.Max(0, cooldownWindows);
+        this.windowsPerCharge = Mathf.Max(1, windowsPerCharge);
+
+        // A wait already running is fitted to the new numbers: the cooldown is cut to its new
+        // length, and progress is capped so that one more window is still needed.
+        cooldown = Mathf.Min(cooldown, this.cooldownWindows);
+        recoveredWindows = Mathf.Min(recoveredWindows, this.windowsPerCharge - 1);
+
+        OnChargeRecoveryChanged?.Invoke();
+    }
+
+    public void ClearChargeRecoveryOverride()
+    {
+        OverrideChargeRecovery(initialCooldownWindows, initialWindowsPerCharge);
+    }
+
+    private void RefreshRecoveryAfterMaxChange()
+    {
+        // With nothing missing, old progress must not give a later recovery a head start.
+        if (!IsRecoveringCharge)
+        {
+            recoveredWindows = 0;
+        }
+
+        OnChargeRecoveryChanged?.Invoke();
     }
     
     public bool IsInProgress()
@@ -157,10 +221,16 @@
         if (useCharge)
         {
             CurrentCharges -= 1;
-            cooldown = 1;
+            // Progress toward the next charge is kept; the cooldown only pauses it.
+            cooldown = cooldownWindows;
         }
 
         OnDashChargesChanged?.Invoke();
+
+        if (useCharge)
+        {
+            OnChargeRecoveryChanged?.Invoke();
+        }
     }
 
     public void Interrupt()
@@ -170,24 +240,34 @@
 
     public void OnTimeWindowClosed()
     {
-        // Example: after a charged dash cooldown is 1, so the first closed window only clears it
-        // and the second restores a charge.
+        // Example with cooldownWindows and windowsPerCharge both 1: after a charged dash the first
+        // closed window only clears the cooldown and the second restores a charge.
         if (cooldown > 0)
         {
             cooldown--;
+            OnChargeRecoveryChanged?.Invoke();
             return;
         }
 
-        RestoreCharge();
+        // Windows that close while no charge is missing are not saved up for a later dash.
+        if (!IsRecoveringCharge)
+        {
+            return;
+        }
+
+        recoveredWindows++;
+        if (recoveredWindows >= windowsPerCharge)
+        {
+            // Cleared first, so listeners of OnDashChargesChanged already read the next wait.
+            recoveredWindows = 0;
+            RestoreCharge();
+        }
+
+        OnChargeRecoveryChanged?.Invoke();
     }
 
     private void RestoreCharge()
     {
-        if (CurrentCharges >= maxCharges)
-        {
-            return;
-        }
-
         CurrentCharges += 1;
 
         OnDashChargesChanged?.Invoke();
